The copy dialog forgets everything between two openings. Anyone copying a series of products into another class has to pick the destination class again for each one, and for balancing valves also the valve type and whether interpolation is allowed. That is tedious, and a missed valve type is easy to overlook.

When a copy to another class is switched on, the dialog should start from the choices last made for such a copy while the program has been running, as far as they fit the product at hand. Copies within the same class must behave as today, and copying to another class must still be switched on deliberately.

The setters for the destination class, the valve type and the interpolation option only store their value on the current instance; the destination setter also raises a notification for IsBalancingValveDestination. Nothing outlives the dialog. The caller in the main view model creates a new CopyDialogVM for a copy, so every opening starts from the defaults again. For one product that is fine. For ten products going to the same class with the same valve type, it means the same selections ten times.

The values therefore have to live longer than the instance. The class already keeps static data in crossCopyClasses, so static fields beside it are the smallest home for them. I make all three nullable, because "nothing chosen yet" has to differ from "chosen as false" or from the first valve type. A saved setting would survive a restart, but that adds a stored format for what is really a convenience within a working session, so I keep it to the running program.

The important decision is when to apply the remembered values. Doing it in the constructor looks natural, but CopyManager also builds this view model from a single variant, without any dialog, and reads it directly. A constructor that restored choices could leak a previous dialog into that path. Applying them when IsCrossCopyAllowed becomes true avoids this: an instance on which the option is never switched on keeps its initial values, and a copy inside the class is unaffected.

I deliberately do not remember IsCrossCopyAllowed itself. If the dialog opened with that option already on, someone who confirms quickly would send a product to another class without meaning to. IsTechnicalDataSelected stays out as well, since it is not specific to copies between classes and the constructor sets it to true.

Recording belongs in the setters, but only when the choice means something. The destination is recorded while IsCrossCopyAllowed is true and the value differs from the source class; going back to the source class is not a destination worth offering later. The valve type and interpolation are recorded only while IsBalancingValveDestination is true. These conditions also keep assignments made during construction from overwriting the memory, because the option is not on at that point. A null SelectedDeviceType, which a binding might write, is skipped.

The proposal runs before the setter stores true. That order matters: while the values are being restored the option still reads false, so the restored values are not recorded again as fresh choices. The existing notification for IsBalancingValveDestination follows once the option is stored, so the valve section gets evaluated against the restored destination.

A remembered destination does not always fit. I check it with CopyDestinations.ContainsValue, so a product whose class does not offer that destination keeps its current selection. If the remembered class happens to be the product's own class, assigning it changes nothing. The remembered valve type is looked up among DeviceTypes, and if no item matches, the current selection remains. The valve type and interpolation are restored even when the destination cannot be, because the user may still pick the balancing valve class by hand.

The proposal happens at most once per instance. Without that, switching the option off and on again would overwrite what the user has just set, for example a deliberate return to the source class. If a destination other than the source is already selected when the option is first switched on, nothing is proposed, so code that sets the destination first keeps its value. One consequence I accept is that choices made in a dialog that is then cancelled are remembered too: this class has no notion of confirmation, and the values are only proposals the user can change.

Take a first dialog for a product of class 5461576 in which the user switches the option on and picks 5724232. A second product of class 5461576 then gets its own dialog. Under the present setter, switching the option on leaves SelectedDestinationClass where it was, presumably 5461576. Under the new one it becomes 5724232, provided CopyDestinations offers it. If the second product is of class 5724232 instead, the selection stays at 5724232, its own class, and the user chooses as before. With interpolation set to true in an earlier valve copy, the next dialog goes from false to true when the option is switched on; if it was never touched, it is left alone.

Tests should pin down that an instance that never switches the option on keeps its initial values after an earlier dialog made choices, that the remembered destination, valve type and interpolation appear when it is switched on, that an unavailable destination is ignored, and that a second switch-on in the same dialog does not override the user. Since the memory is static, such tests must not depend on their order, so each should first make the choices it relies on.

@@ -26,6 +26,17 @@
         {
             5461576u, 5724232u, 6248008u, CDataInfo.Filter.ClassID, CDataInfo.BalancingValve.ClassID
         };
+
+        /// <summary>
+        /// The choices last made for a copy to another class, kept while the program runs; null
+        /// until one is made.
+        /// </summary>
+        private static uint? lastDestinationClass;
+        private static BalancingValveProduct.ValveType? lastValveType;
+        private static bool? lastInterpolationAllowed;
+
+        private readonly uint sourceClass;
+        private bool areLastChoicesProposed;
         #endregion Fields
 
         #region Constructors
@@ -49,6 +60,7 @@
 
         private CopyDialogVM(uint classId, bool isSingleProduct, List<SelectableVariantVM> variants)
         {
+            sourceClass = classId;
             IsSingleProduct = isSingleProduct;
             Variants = variants;
             IsTechnicalDataSelected = true;
@@ -105,6 +117,11 @@
             get => PropertyValue(() => IsCrossCopyAllowed);
             set
             {
+                // Before the value is set, so that the proposed choices are not recorded as new ones.
+                if (value)
+                {
+                    ProposeLastChoices();
+                }
                 SetPropertyValue(() => IsCrossCopyAllowed, value);
                 NotifyPropertyChanged(nameof(IsBalancingValveDestination));
             }
@@ -116,6 +133,10 @@
             set
             {
                 SetPropertyValue(() => SelectedDestinationClass, value);
+                if (IsCrossCopyAllowed && value != sourceClass)
+                {
+                    lastDestinationClass = value;
+                }
                 NotifyPropertyChanged(nameof(IsBalancingValveDestination));
             }
         }
@@ -133,7 +154,14 @@
         public RadioButtonListItem SelectedDeviceType
         {
             get => PropertyValue(() => SelectedDeviceType);
-            set => SetPropertyValue(() => SelectedDeviceType, value);
+            set
+            {
+                SetPropertyValue(() => SelectedDeviceType, value);
+                if (IsBalancingValveDestination && value != null)
+                {
+                    lastValveType = (BalancingValveProduct.ValveType)value.ItemEnum;
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +170,14 @@
         public bool IsInterpolationAllowed
         {
             get => PropertyValue(() => IsInterpolationAllowed);
-            set => SetPropertyValue(() => IsInterpolationAllowed, value);
+            set
+            {
+                SetPropertyValue(() => IsInterpolationAllowed, value);
+                if (IsBalancingValveDestination)
+                {
+                    lastInterpolationAllowed = value;
+                }
+            }
         }
 
         /// <summary>
@@ -154,5 +189,31 @@
             set => SetPropertyValue(() => IsTechnicalDataSelected, value);
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Selects the choices last made for a copy to another class, as far as this dialog offers
+        /// them. Happens once per dialog, and not when another class is already selected.
+        /// </summary>
+        private void ProposeLastChoices()
+        {
+            if (areLastChoicesProposed)
+            {
+                return;
+            }
+            areLastChoicesProposed = true;
+            if (SelectedDestinationClass != sourceClass)
+            {
+                return;
+            }
+
+            if (lastDestinationClass.HasValue && CopyDestinations.ContainsValue(lastDestinationClass.Value))
+            {
+                SelectedDestinationClass = lastDestinationClass.Value;
+            }
+            SelectedDeviceType = DeviceTypes.FirstOrDefault(item => (BalancingValveProduct.ValveType)item.ItemEnum == lastValveType) ?? SelectedDeviceType;
+            IsInterpolationAllowed = lastInterpolationAllowed ?? IsInterpolationAllowed;
+        }
+        #endregion Methods
     }
 }
